Moving breeds in the Swiss champion tree does not handle some inputs well. A group name made only of spaces passes the new-group check and creates a group with a blank name. A name like "B " does not match an existing group "B", so a second, nearly identical group appears. A move with no breeds still raises the add-to-group event, both from the dialog and from drag and drop, even though nothing changes. Blank names and empty moves should do nothing and announce nothing. Typed names should lose surrounding spaces, so they join the group they match.

Today a move starts in the command's Execute. In new-group mode, the only check on NewGroupText is string.IsNullOrEmpty. A text of "   " therefore reaches MoveSelectedBreeds unchanged, and then MoveBreedsToGroup. MoveBreedsToGroup raises AddSelectedBreedsToGroup with that name. Because no group name equals "   " when case is ignored, it builds a new GroupViewModel called "   ". The listener is told to create a group whose name cannot be seen. Surrounding spaces cause a related problem: "B " is compared with string.Equals against "B" using InvariantCultureIgnoreCase. That comparison ignores case but not whitespace, so the breeds go into a fresh group "B " next to the existing "B".

The second gap is the empty move. MoveSelectedBreeds only checks selectedBreeds for null. That field starts as Enumerable.Empty and is later an OfType query, so the check never stops anything. With no breed selected, existing-group mode still finds the marked group and still raises AddSelectedBreedsToGroup with its name. It then adds nothing. The drag-and-drop path calls MoveBreedsToGroup directly with its own items. If that collection is empty, the announcement goes out the same way. In new-group mode an empty move is worse: a group is created, added to Items, and dropped again by the empty-group sweep. The listener has already been told about that group.

My fix puts the checks where the move actually happens. MoveBreedsToGroup is public and used by both the dialog and drag and drop. It now returns before raising the event when groupName is null or whitespace, or when no breeds are given. To check for "no breeds" it must enumerate the sequence once. It takes the breeds as a list first and uses that same list for the new group and for the AddChild loop. Without the list, a caller's deferred query would be enumerated several times. That matters because the selected breeds come from a query over the tree's live selection, and moving breeds between groups may change that selection. MoveSelectedBreeds takes the same snapshot and returns early when it is empty. That keeps the command's own flow easy to read.

Trimming happens only in the command's new-group branch, where the name is free text typed by the user. I chose not to trim inside MoveBreedsToGroup. Its comment promises the event carries the target name as typed. Drag and drop passes the name of an existing group, which should be announced unchanged, even if older stored names happen to carry spaces. I also chose not to trim group names during the lookup, for the same reason: it would quietly change which stored group a drag-and-drop name matches.

Examples with the current lines: NewGroupText "   " with two breeds selected raises the event with "   " and adds a group named "   ". NewGroupText "B " with a group "B" present raises the event with "B " and adds a second group "B ". With the new lines, "   " fails IsNullOrWhiteSpace, so nothing moves, no event is raised, and the dialog still resets to existing-group mode with a null NewGroupText. "B " becomes "B", the event carries "B", and the case-insensitive lookup finds the existing group, so the breeds join it.

For an empty selection in existing-group mode with a group marked, the current code raises the event with that group's name and moves nothing. Under the new code, MoveSelectedBreeds returns at once. The marked group still loses its IsSelected flag in that case, because the unmarking sits inside the same branch and follows the move call. A caller can notice one more difference. An empty move used to run the empty-group sweep, which could remove groups that were already empty. An empty move now leaves Items untouched. Groups probably only become empty through a move, so this should rarely show.

Tests should cover these cases: a whitespace-only name creates no group and raises no event; "b " joins an existing "B" and announces "b"; and an empty breed collection passed to MoveBreedsToGroup leaves Items unchanged and raises nothing. A test should also pass a deferred sequence that yields different items on each enumeration, and check that the breeds moved are those from the first enumeration.

The comment above the new-group branch now describes trimming and blank names. The new guard in MoveBreedsToGroup gets its own comment explaining why an empty or blank move is not announced.

@@ -194,11 +194,29 @@
 		private void MoveSelectedBreeds(string groupName)
 		{
 			if (selectedBreeds == null) { return; }
-			this.MoveBreedsToGroup(this.selectedBreeds, groupName);
+			// Taken as a list now, so the breeds checked here are the breeds moved even if the
+			// tree's selection changes while they move.
+			List<BreedViewModel> breeds = this.selectedBreeds.ToList();
+			if (!breeds.Any()) { return; }
+			this.MoveBreedsToGroup(breeds, groupName);
 		}
 
 		public void MoveBreedsToGroup(IEnumerable<BreedViewModel> breeds, string groupName)
 		{
+			// A blank name or an empty set of breeds would only announce a move that changes
+			// nothing: a new group would be created and dropped again at once. Neither is raised.
+			if (string.IsNullOrWhiteSpace(groupName))
+			{
+				return;
+			}
+
+			// Enumerated once, so a deferred sequence yields the same breeds throughout the move.
+			List<BreedViewModel> breedList = breeds?.ToList() ?? new List<BreedViewModel>();
+			if (!breedList.Any())
+			{
+				return;
+			}
+
 			// Raised before any tree change, with the target name as typed.
 			AddSelectedBreedsToGroup?.Invoke(this, new GenericDataEventArgs<string>(groupName));
 			// Names match ignoring case, so moving breeds to "b" joins an existing group "B".
@@ -207,14 +225,14 @@
 
 			if (groupViewModel == null)
 			{
-				groupViewModel = new GroupViewModel(groupName, breeds);
+				groupViewModel = new GroupViewModel(groupName, breedList);
 				this.Items.Add(groupViewModel);
 			}
 			else
 			{
 				// AddChild detaches each breed from its old group, which may leave that group
 				// empty.
-				breeds.ToList().ForEach(groupViewModel.AddChild);
+				breedList.ForEach(groupViewModel.AddChild);
 			}
 
 			// Empty groups are dropped, so moving the only breed of A into B removes A.
@@ -328,10 +346,12 @@
 						this.vm.Items.ToList().ForEach(i => i.IsSelected = false);
 					}
 				}
-				else if (!string.IsNullOrEmpty(vm.NewGroupText))
+				else if (!string.IsNullOrWhiteSpace(vm.NewGroupText))
 				{
-					// In new-group mode, an empty or null name moves nothing.
-					this.vm.MoveSelectedBreeds(vm.NewGroupText);
+					// In new-group mode, an empty, null or blank name moves nothing. Surrounding
+					// spaces are dropped, so "B " joins an existing group "B" instead of creating a
+					// second one.
+					this.vm.MoveSelectedBreeds(vm.NewGroupText.Trim());
 				}
 
 				// After every run, moved or not, the dialog returns to existing-group mode with an
